When an enemy dies, every prefab in its reward list spawns, every time, all on the enemy's exact position. Designers can't make an item an occasional drop, and several rewards land stacked on top of each other.

Each enemy should be able to set:
- a chance that each reward actually drops;
- a radius within which the rewards are scattered.

The defaults should keep today's behaviour: always drop, on the enemy.

Today the death branch in Update loops over `reward` and calls `Instantiate(reward[i], transform.position, Quaternion.identity)` for each entry, with no condition and no offset. An enemy configured with a Coin and a Heart therefore always produces both, at one point. The only way to make a drop rarer is to take it out of the array. Drops that overlap are awkward to see and to collect. This is a gap in the enemy's own job of handing out rewards on death, so the fix belongs in this loop.

I want two public fields next to `reward`:
- `rewardChance`, initialised to `1f` and marked `[Range(0f, 1f)]` so the inspector keeps it sensible.
- `rewardSpread`, left at its default of zero.

Each reward then rolls independently and lands at `transform.position` plus a random point inside a circle of radius `rewardSpread`. I roll per reward rather than once per enemy, so a list can mix common and rare items by repeating entries. I use `Random.insideUnitCircle` scaled by the spread because the game is 2D; the offset goes into x and y only, so z stays the enemy's. `Random` resolves to Unity's, since only UnityEngine is imported. An alternative is a weight array parallel to `reward`, but that forces every existing caller and prefab to fill a second array in step. A single per-enemy chance leaves those callers untouched.

Defaults must reproduce today's behaviour exactly. Tests and the example assign `reward` and expect the prefabs to appear, so nothing may be lost by default.
- Unity's `Random.value` can return exactly 1, so a plain `Random.value >= rewardChance` check is not safe at 1. I guard with `rewardChance < 1 && Random.value >= rewardChance`, so a chance of 1 never consults the random value and never skips.
- At 0, `Random.value >= 0` always holds, so nothing drops.
- `[Range]` only clamps in the inspector. A chance set above 1 from code still always drops, and a negative one never drops.
- A spread of zero or below skips the offset entirely, so rewards land on `transform.position` as now.
- The field initialiser also covers existing serialized prefabs that lack the new fields.

Two examples, both with an enemy at (0, 0) and rewards Coin and Heart:
- Default fields. Today both spawn at (0, 0, 0). With the new lines they still both spawn there, and no random number is drawn.
- `rewardChance = 0.5f` and `rewardSpread = 1.5f`. Suppose the roll for Coin is 0.3 and the roll for Heart is 0.7. Coin spawns somewhere within 1.5 units of the origin. Heart is skipped because 0.7 ≥ 0.5.

Nothing else in the death branch changes: the kill is still reported to the score manager and the object is still destroyed. Tests should pin down three things:
- With default fields, every reward spawns exactly at the enemy.
- A chance of zero spawns none of them.
- With a positive spread, every spawned reward lies within that radius of the enemy's position.

@@ -14,6 +14,11 @@
     public float startStopTime;
     public float normalSpeed;
     public GameObject[] reward;
+    // Chance that each reward in the list drops on death; 1 drops every one of them.
+    [Range(0f, 1f)]
+    public float rewardChance = 1f;
+    // Radius around the enemy within which rewards are scattered; 0 drops them all on the enemy.
+    public float rewardSpread;
     private float stopTime;
     private EnemyType enemyType;
     void Start()
@@ -40,7 +45,18 @@
             {
                 for (int i = 0; i < reward.Length; i++)
                 {
-                    Instantiate(reward[i], transform.position, Quaternion.identity);
+                    // Each reward rolls on its own; a chance of 1 or more never skips.
+                    if (rewardChance < 1 && Random.value >= rewardChance)
+                    {
+                        continue;
+                    }
+                    Vector3 dropPlace = transform.position;
+                    if (rewardSpread > 0)
+                    {
+                        Vector2 offset = Random.insideUnitCircle * rewardSpread;
+                        dropPlace += new Vector3(offset.x, offset.y, 0);
+                    }
+                    Instantiate(reward[i], dropPlace, Quaternion.identity);
                 }
             }
             FindFirstObjectByType<ScoreManager>().Kill();
